A scripted attack with waitForTrigger reports success even when its hit callback deals no damage, for instance because the target has moved beyond distanceToDamage. A graph cannot tell a landed blow from a whiff, so a scripted scene carries on as if the victim had been struck. Let the designer choose, per task, what a missed swing means: carry on as today, report failure, or swing again after a short pause, up to a set number of swings. A swing whose hit never arrives should be repeatable too. Tasks that are already set up must behave as they do now.

The weak point is the end of OnAttackHit. Damage in that callback depends on waitForTrigger, on the distance being at most distanceToDamage, and on the attacker not being unconscious, dead or dying. Whatever comes of those tests, the method resets attackEventSent and canAttack and then calls EndAction(true). Its own comment says as much: every hit callback ends the task with success, whether or not it dealt damage.

For a scripted beat that is an awkward answer. The agent does not move toward the target, so a target that walks off between the start of the swing and the hit is an ordinary event. The graph gets success and has nothing to branch on, short of measuring the target's health around the node.

Take distanceToDamage set to 2, damage at 5, waitForTrigger on, and a target 3 units away when the callback fires. Today 3 <= 2 is false, ReceiveDamage is not called, and the task still succeeds. With the target at 1.5 units it receives 5 damage and the task succeeds in exactly the same way. Those two results need to be distinguishable.

Simply turning the first case into a failure would be the smallest change, but it would alter graphs that were built around the present result. A sequence that now runs past a whiff would stop there. So the meaning of a miss has to be a choice, with the present meaning as its default. I make it an enum, MissOutcome, with Succeed, Fail and SwingAgain, held in a public field onMiss that starts as Succeed. A pair of booleans would allow contradictory settings, such as failing and repeating at once, and an enum rules that out.

Repeating could be left to the graph once failure is reported, by wrapping the node in a repeater. That makes every author rebuild the same limit and pause, and a timeout would look the same as a miss there. The task already tracks whether a swing is pending, so it is the natural place for a small counter. maxSwings counts the first swing as well, which makes it read as a total: 3 means at most three swings, and 1 or less means the first miss is final.

The next swing should not start inside OnAttackHit. That method runs as a subscriber of onWeaponHit, so the attack component is probably still in the middle of handling the current swing. Starting another from there risks having its state overwritten when the callback returns. Instead the callback records that a repeat is pending, and OnUpdate counts repeatDelay and then calls Attack(). Even with a delay of zero, the new swing waits for an update. The default of 0.5 seconds is a plain starting point for designers to tune against their animations.

Going back through Attack() rather than straight to AttackTarget() is deliberate. A repeat should face the same entry checks as the first swing, since the attacker may be down or the target gone by the time the pause ends. attackEventSent is still cleared after each callback, so a repeated swing counts as an attack of its own for the attacked event, much as running the task a second time would.

The timeout needs attention too. When safeCancel goes above 3, OnUpdate resets its flags and fails the task. From the designer's side, a swing whose hit never arrives is also a miss, and the distance callback handed to the attack component may well lead to that very case; how the component uses it still has to be checked. With SwingAgain, the timeout therefore schedules a repeat while swings remain. With Succeed or Fail it keeps failing as it does now. Succeed does not turn a timeout into a success, because that would change today's result.

There is a trap when waitForTrigger is off. AttackTarget then deals damage at the swing itself, so repeating after a timeout would hurt the target a second time. I make the repeat require waitForTrigger, and OnAttackHit starts with damageDealt equal to !waitForTrigger. Immediate damage is thus never classed as a miss, its callback still ends with success, and its timeout still fails.

State has to be clean between swings and between runs. OnAttackHit does not touch safeCancel at present, which is harmless while a callback always ends the task. With repeats, a swing that took 2 seconds to report its hit would leave the next one only about a second before the limit, so scheduling a repeat sets safeCancel back to zero. OnExecute clears swingsDone and repeatPending, because a graph may interrupt the task during a pause and start it again later.

One weapon swing may also raise its callback more than once, or raise it late, after the timeout has already written it off. If that happens during the pause, a second miss must not be counted and the task must not end halfway. OnAttackHit therefore returns at once while repeatPending is set. That flag is only ever set under SwingAgain, so the other two modes never take this path.

Here is the earlier example with SwingAgain and maxSwings at 3. The target is at 3 units at the first callback, swingsDone is 1, and a repeat is scheduled. After half a second the agent swings again. If the target is then at 1.5 units, it receives 5 damage and the task succeeds. If it stays at 3 units throughout, the third callback finds swingsDone equal to 3, no repeat is allowed, and the task fails. With Fail the first miss ends it in failure, and with Succeed it ends in success without damage, as today.

An attacker who is knocked out before the hit also deals no damage, and I treat that as a miss like any other. Fail then reports it directly. Under SwingAgain the repeat goes through Attack(), whose checks probably turn the task into a failure if the attacker is still down. A separate outcome for this case would be one more setting for little gain.

Tests should pin the default first: an out-of-range callback with onMiss left alone still succeeds, and a timeout still fails. Next come Fail on an out-of-range hit, SwingAgain landing on its second swing, and SwingAgain giving up after exactly maxSwings. A timeout with waitForTrigger off must fail without dealing damage twice. Last, an extra callback during the pause should leave swingsDone untouched, and a run interrupted in the pause should start afresh. Graphs saved without the new fields probably pick up the initial values on loading, which is worth confirming once in the editor.

@@ -1,9 +1,11 @@
 /*
- * Makes the agent perform one scripted melee swing at a target without moving toward it. OnExecute
+ * Makes the agent perform a scripted melee swing at a target without moving toward it. OnExecute
  * replaces every weapon-hit handler with OnAttackHit and swings at once. Damage lands either
  * immediately or, with waitForTrigger, in the hit callback when the target is within
- * distanceToDamage. The hit callback ends the task with success, and OnUpdate fails it if no hit
- * arrives within 3 seconds.
+ * distanceToDamage. A hit callback ends the task with success if the swing dealt damage; if it
+ * dealt none, onMiss decides between success, failure and another swing. OnUpdate starts the
+ * repeated swings. It also fails the task if no hit arrives within 3 seconds, unless onMiss
+ * allows another swing.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -31,6 +33,33 @@
         public float distanceToDamage = 100;
         public float damage = 5;
 
+        /// <summary>
+        /// What a swing that was meant to deal delayed damage, but dealt none, means for the task.
+        /// </summary>
+        public enum MissOutcome
+        {
+            /// <summary>The task succeeds as if the swing had landed.</summary>
+            Succeed,
+            /// <summary>The task fails.</summary>
+            Fail,
+            /// <summary>The agent swings again, and the task fails after maxSwings misses.</summary>
+            SwingAgain
+        }
+
+        /// <summary>
+        /// Only matters with waitForTrigger; otherwise the damage is already dealt at the swing.
+        /// </summary>
+        public MissOutcome onMiss = MissOutcome.Succeed;
+        /// <summary>
+        /// Total number of swings with SwingAgain, the first one included. At 1 or less the first
+        /// miss is final.
+        /// </summary>
+        public int maxSwings = 3;
+        /// <summary>
+        /// Seconds between a missed swing and the next one.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+
 
 
         private Actor actor;
@@ -43,6 +72,12 @@
         Interactables.Hideouts.HideoutInteractable hideout;
         private float safeCancel;
 
+        // Swings started since OnExecute.
+        private int swingsDone;
+        // True during the pause between a missed swing and the next one.
+        private bool repeatPending;
+        private float repeatTimer;
+
         protected override void OnExecute()
         {
             actor = EpisodeControllerCharacters.GetActor(agent.gameObject);
@@ -64,6 +99,9 @@
             // weapon hit.
             actor.attack.onWeaponHit = null;
             actor.attack.onWeaponHit += OnAttackHit;
+            // An earlier run may have been interrupted between two swings.
+            swingsDone = 0;
+            repeatPending = false;
             canAttack = true;
             safeCancel = 0;
 
@@ -95,17 +133,28 @@
         }
 
         /// <summary>
-        /// safeCancel counts seconds while a swing is pending; after more than 3 without a hit, the
-        /// flags are reset and the task fails.
+        /// During the pause after a miss, repeatTimer counts up to repeatDelay and the agent swings
+        /// again. Otherwise safeCancel counts seconds while a swing is pending; after more than 3
+        /// without a hit, the flags are reset and the task fails unless the swing can be repeated.
         /// </summary>
         protected override void OnUpdate() {
+            if (repeatPending)
+            {
+                repeatTimer += UnityEngine.Time.deltaTime;
+                if (repeatTimer >= repeatDelay)
+                {
+                    repeatPending = false;
+                    Attack();
+                }
+                return;
+            }
             if (!canAttack) { 
                  safeCancel += UnityEngine.Time.deltaTime;
                 if (safeCancel > 3) { 
                 attackEventSent = false;
                 canAttack = true;
                 safeCancel = 0;
-                    EndAction(false);
+                    if (!TryScheduleRepeat()) EndAction(false);
                 }
             }
         }
@@ -114,6 +163,7 @@
         {
             if (!canAttack) return;
             canAttack = false;
+            swingsDone++;
             // Without waitForTrigger, damage is applied at the swing regardless of distance.
             if (waitForTrigger == false  )
             {
@@ -147,6 +197,11 @@
         }
         private void OnAttackHit()
         {
+            // A late or repeated callback of a swing already counted as missed is ignored.
+            if (repeatPending) return;
+
+            // Without waitForTrigger the damage was dealt at the swing, so this is never a miss.
+            bool damageDealt = !waitForTrigger;
             var distance = Vector3.Distance(agent.transform.position, attackTarget.value.transform.position);
             if (waitForTrigger&&distance<=distanceToDamage)
             {
@@ -155,14 +210,39 @@
                 if (!actor.health.IsUnconcious() && !actor.health.dead && !actor.health.dying)
                 {
                     attackTarget.value.health.ReceiveDamage(damage, DamageType.PHYSICAL, false);
-
+                    damageDealt = true;
                 }
 
             }
             attackEventSent = false;
             canAttack = true;
-            // Every hit callback ends the task with success, whether or not it dealt damage.
-            EndAction(true);
+            if (damageDealt)
+            {
+                EndAction(true);
+                return;
+            }
+            if (TryScheduleRepeat()) return;
+            // Only Succeed passes a miss off as success; Fail and used-up swings report it.
+            EndAction(onMiss == MissOutcome.Succeed);
+        }
+
+        /// <summary>
+        /// Starts the pause before another swing and returns true, or returns false if the missed
+        /// swing was the last one allowed. The swing itself is left to OnUpdate, so that it never
+        /// starts inside the hit callback.
+        /// </summary>
+        private bool TryScheduleRepeat()
+        {
+            // Without waitForTrigger the target has already been hurt, and a repeat would hurt it
+            // twice.
+            if (onMiss != MissOutcome.SwingAgain || !waitForTrigger) return false;
+            if (swingsDone >= maxSwings) return false;
+
+            repeatPending = true;
+            repeatTimer = 0;
+            // The next swing gets the full time to report its hit.
+            safeCancel = 0;
+            return true;
 
         }
     }
